A Trassir frame has no position of its own. It always reports wherever its task currently stands, so a frame kept for a while takes on the position of whatever the source has reached since. A consumer that queues frames cannot tell which moment each one belongs to.

Let a caller invoke HoldPosition() on a frame to fix its position at the task's current value, with a result saying whether the frame now has one, and let IsPositionHeld report the same later. The first fixed value stays. Frames nobody holds must behave exactly as they do today.

Position on the frame is a pass-through: its getter returns Task.Position at the moment of the call and stores nothing. The comment above it gives the assumption behind that, namely that the source keeps the task's position up to date for the frame it hands out. This is sound as long as the consumer reads the position before the source moves on. It stops being sound when the frame outlives that moment, because the task is shared and the frame has no memory of the value that applied to it.

Take a frame handed out while the task stands at 12:00:00.000. Read at once, Position gives 12:00:00.000. If the consumer puts the frame aside and the task advances to 12:00:00.040, the same frame now answers 12:00:00.040, and two queued frames of the same task answer identically. With the new lines, a consumer that calls HoldPosition while the task is at 12:00:00.000 gets true, and Position keeps answering 12:00:00.000 after the task has advanced. A frame that is not held still answers 12:00:00.040, as it does now.

The obvious alternative is to copy the position when the frame is constructed. I don't want that, because the frame cannot know whether the task already carries the right value at that point. The source builds the frame from itself, the task and the packet, and it probably settles the task's position around the same time, but the order would have to be checked. If the position is updated after construction, an automatic copy would give every frame its predecessor's time. An explicit call leaves the choice of moment to whoever knows the value is right, and it changes nothing for existing readers of Position.

A task may have no position, since the property is nullable. Holding nothing would be a poor outcome: the frame would be stuck without a time even if the task gained one a moment later. So when the task has no value, HoldPosition stores nothing and returns false, Position goes on following the task, and the caller may try again. If the task then reaches 12:00:00.040, a second call returns true and fixes that value.

Repeated calls need a rule as well. The class already treats SetProcessed as a one-time transition guarded by Interlocked.CompareExchange, and I follow the same pattern: the first stored value wins and later calls leave it alone. A second call at 12:00:00.040 on a frame held at 12:00:00.000 still returns true, and the position remains 12:00:00.000. The result therefore means that the frame has a fixed position, not that this particular call fixed it. That is the question a consumer actually has, and IsPositionHeld answers it afterwards without trying to hold anything.

The storage form matters because frames may be read on one thread while being held on another. A nullable DateTime is wider than a single reference, so a plain field of that type could be seen half written. Keeping the value boxed in one object field avoids this: the reference is either null or points at a complete value, and null doubles as the marker for a frame that still follows its task. The getter copies the field into a local first, so its test and its result come from the same read. The cost is one small allocation per hold call that finds a position, and none for frames that are never held.

Holding is independent of the frame's other state. It touches neither the buffer nor the processed flag, so it works after ReleaseData has set Data to null and has no influence on the source's count of unprocessed frames. The two comments that describe Position as purely live would become wrong, so both have to mention the held case. Nothing starts holding frames by itself; whichever consumer queues them has to make the call.

A test should pin four things: an unheld frame follows the task through a change of position; a held frame keeps its value through the same change; a second hold after the change does not move it; and a hold on a task without a position returns false, leaves IsPositionHeld false and succeeds once the task has a value.

@@ -3,7 +3,8 @@
  * H264 from its content type, takes its data buffer and raises the source's unprocessed-frame
  * counter. SetProcessed lowers that counter once, and ReleaseData releases the buffer once; both
  * are guarded with Interlocked.CompareExchange, so repeated or concurrent calls have no second
- * effect. Position is read live from the task rather than stored per frame.
+ * effect. Position is read live from the task until HoldPosition fixes the current value on the
+ * frame; from then on the frame reports its own position, however far the task moves.
  */
 namespace PSNVDTrassir
 {
@@ -30,6 +31,12 @@
         /// most once.
         /// </summary>
         private int f_released;
+        /// <summary>
+        /// Boxed DateTime stored by HoldPosition, or null while Position still follows the task.
+        /// Being a single reference, it is never seen half written by another thread. It is set at
+        /// most once per frame.
+        /// </summary>
+        private object f_held_position;
 
         public TrassirSource Source { get; private set; }
         public PSMediaTask Task { get; private set; }
@@ -80,9 +87,22 @@
         IPSBuffer IPSMediaFrame.Data { get { return Data; } }
 
         /// <summary>
-        /// The source keeps the task's position up to date for the frame it hands out.
+        /// The position fixed by HoldPosition, if there is one. Otherwise the task's position, which
+        /// the source keeps up to date for the frame it hands out.
         /// </summary>
-        public DateTime? Position { get { return Task.Position; } }
+        public DateTime? Position
+        {
+            get
+            {
+                object held = f_held_position;
+                return held != null ? (DateTime?)held : Task.Position;
+            }
+        }
+
+        /// <summary>
+        /// True once the frame has a position of its own and no longer follows the task.
+        /// </summary>
+        public bool IsPositionHeld { get { return f_held_position != null; } }
 
         public int Width { get { return 0; } }
         public int Height { get { return 0; } }
@@ -103,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the task's current position on this frame, for consumers that keep the frame while
+        /// the task moves on. Returns true if the frame has a fixed position after the call.
+        /// </summary>
+        public bool HoldPosition()
+        {
+            // A task without a position leaves the frame live, so the call can be repeated later.
+            DateTime? position = Task.Position;
+            if (position.HasValue)
+            {
+                // The first stored value wins, and later calls do not move it.
+                object boxed = position.Value;
+                Interlocked.CompareExchange(ref f_held_position, boxed, null);
+            }
+            return IsPositionHeld;
+        }
+
         public void SetProcessed()
         {
             if (Interlocked.CompareExchange(ref f_processed, 1, 0) == 0)
